The sermon notes conflict description reports a date difference even when both copies name the same day in different spellings, such as "March 3, 2024" and "3/3/2024". Leave such dates out, so people see only real conflicts. Incomplete or unreadable dates should still be compared as text.

Describe hands the two DateText values to Compare exactly as it does title, scripture and speaker, and Compare only has strings to work with: it trims each side and goes on from there. Nothing on that path knows that the last field is a date. An app copy and an email copy can therefore agree on the day and still produce a line, which sends the reader looking for a conflict that isn't there. The need is specific to dates, so I want the decision made where the date is compared, leaving Compare and the other three fields alone.

The tempting route is a loose DateTime.TryParse on both sides, but it fills in what is missing. "March 2024" would become the first of March and match "March 1, 2024", and a date without a year would take the current one. Hiding a genuine difference is worse than showing a harmless one, so I prefer exact patterns that all carry day, month and year: the culture's short and long forms, the ISO form, and the common month-name orders. The current culture is the right provider, since it decides whether 3/4/2024 means March or April and supplies the month names.

Under en-US, "March 3, 2024" against "3/3/2024" adds a date line today; with the check, both read as the same day and no line is added. "March 2024" against "March 1, 2024" keeps its line, because the first value fits none of the patterns. An empty or null side can't be read as a day either, so it still goes to Compare, as do two full dates that differ.

One visible consequence is that when the date spelling is the only thing that differs, lines stays empty and the single "same" text comes back instead of the header. The announcements form passes both bodies to SermonConflictText.Message, so its wording probably changes in that case, which is the intent. Tests should fix the culture and pin the matching spellings, a partial date, an empty side and two different days.

@@ -27,12 +27,31 @@
         Compare(lines, Strings.Get("SermonDiff_Title"), app.Title, mail.Title);
         Compare(lines, Strings.Get("SermonDiff_Scripture"), app.Scripture, mail.Scripture);
         Compare(lines, Strings.Get("SermonDiff_Speaker"), app.Speaker, mail.Speaker);
-        Compare(lines, Strings.Get("SermonDiff_Date"), app.DateText, mail.DateText);
+        // Two spellings of the same day are not a conflict, so they add no line.
+        if (!IsSameDay(app.DateText, mail.DateText))
+            Compare(lines, Strings.Get("SermonDiff_Date"), app.DateText, mail.DateText);
         // When no field differs, a single "same" text is returned instead of a header with nothing
         // under it.
         if (lines.Count == 0)
             return Strings.Get("SermonDiff_Same");
         return Strings.Get("SermonDiff_Header") + "\n" + string.Join("\n", lines);
+    }
+
+    // Every pattern carries day, month and year, so a partial date is never completed by guesswork
+    // and then matched by accident. "d" and "D" are the short and long forms of the culture.
+    private static readonly string[] FullDateFormats =
+    {
+        "d", "D", "yyyy-MM-dd", "MMMM d, yyyy", "MMM d, yyyy", "d MMMM yyyy", "d MMM yyyy"
+    };
+
+    private static bool IsSameDay(string left, string right)
+    {
+        return TryReadDay(left, out DateTime one) && TryReadDay(right, out DateTime two) && one == two;
+    }
+
+    private static bool TryReadDay(string text, out DateTime day)
+    {
+        return DateTime.TryParseExact(text, FullDateFormats, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out day);
     }
 
     private static void Compare(List<string> lines, string label, string left, string right)
